A picture that already lies on the shop's picture host is still treated as foreign when its address is written with another scheme than the one we hold for the host. https in place of http, or an address that starts with just two slashes, is enough. Such descriptions are reported as needing a move, and their pictures can be uploaded a second time for nothing. A picture on the host should count as moved whichever of these forms its address takes. Pictures on other hosts, and relative paths, must still be reported as before.

Both checks in this class answer their question with one comparison: `url.StartsWith(own, StringComparison.OrdinalIgnoreCase)`, where `own` is the address under which the host keeps its files. `NeedMovePhoto` returns true for the first source that fails it, and `CanMovePhoto` does the same for each address that `Sources` yields. The comparison ignores case but takes in the whole text from the first character, so the scheme is part of what must agree.

That is the cause of the trouble. In a description, the same picture can be written with http, with https, or with only the two slashes so that the page's own scheme applies. `own` is a single string and can match only one of these. The summary of `CanMovePhoto` says a picture on the host counts as moved whoever put it there, yet the present line returns true for a picture that is on the host and merely spelled differently.

Take `own` as `http://HOST/files/`, with HOST standing for the host name; I infer that form, since the value comes from `PictureHost.FilesUrl`. For `http://HOST/files/a.jpg` the present line finds the prefix and `CanMovePhoto` returns false, which is right. For `https://HOST/files/a.jpg` the texts part at the fifth character, and for `//HOST/files/a.jpg` at the very first, so both give true. With the new comparison all three are reduced to `HOST/files/a.jpg`, which starts with `HOST/files/`, and the answer is false each time. An address with a different host name still fails after the reduction and still gives true.

I put the comparison into one private method, `IsKeptUnder`, and have both checks call it. They ask the same thing of an address and differ only in where `own` comes from, so loosening one alone would let them disagree about the same picture. The pattern for the start of an address sits with the other two as a static `Regex`, in line with how this class already reads its input. It accepts http, https or nothing before the two slashes and is anchored to the beginning, so two slashes further inside an address play no part.

Rewriting the address earlier, where sources are gathered from a tag, looks tempting but would be wrong. `ProductPhotoMoveController` takes its addresses from `GetSourceUrlDic` and passes each to `CanMovePhoto`, and it probably also fetches the picture or replaces text with them. The address therefore has to stay as the description has it, and only the comparison may look past the scheme. `System.Uri` would be another route, but relative paths and badly formed addresses would then need handling of their own, while a prefix test copes with any text.

Relative paths are the case to be careful with. If the scheme were simply stripped wherever it occurs, a path such as `HOST/files/a.jpg` without slashes in front would equal the reduced form and pass as being on the host, although a browser resolves it against the page. So the reduced comparison applies only when both the address and `own` begin like a web address. In every other case `IsKeptUnder` falls back to the comparison used today, which also covers an `own` that happens to carry no scheme.

Callers will notice one difference: a picture on the host under another scheme now gives false where it gave true. The controller tests `CanMovePhoto` for each source, so it will probably pass over such pictures, and the number of movable pictures it asks for should shrink in step if that count rests on the same check, which I still have to confirm. `UploadTaskController` returns the result of `NeedMovePhoto` directly, so it no longer asks for a move on the scheme alone. I extend the summary of `CanMovePhoto` to say this.

A test should pin down the three spellings of one hosted picture, each giving false from `CanMovePhoto`, both as a bare address and inside an img tag. Beside them belong a foreign host under http and https, a hosted address outside the files folder, and a relative path that begins with the host name, all giving true. A mixed-case scheme such as `HTTPS://` is worth one case, because the pattern and the prefix test both ignore case.

@@ -14,6 +14,7 @@
     public static class CheckItemContentPic
     {
         private static readonly Regex ImgTag = new Regex(@"<img\b[^<>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex WebStart = new Regex(@"^(?:https?:)?//", RegexOptions.IgnoreCase);
         private static readonly Regex Src = new Regex(@"\bsrc\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'<>]+))", RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -61,7 +62,7 @@
             {
                 foreach (string url in GetSourceUrlDic(tag.Value).Keys)
                 {
-                    if (!url.StartsWith(own, StringComparison.OrdinalIgnoreCase))
+                    if (!IsKeptUnder(url, own))
                     {
                         return true;
                     }
@@ -74,14 +75,15 @@
         /// Whether a picture must be moved to the picture host spaceType: true when the address (or,
         /// for a description, the address of any of its img tags) is not already on that host. The
         /// shop, its sign and the flag do not change the answer: a picture on the host counts as
-        /// moved whoever put it there.
+        /// moved whoever put it there, and whether its address is written with http, with https or
+        /// with only the two slashes.
         /// </summary>
         public static bool CanMovePhoto(string content, int shopId, PhotoSpaceTypeEnum spaceType, string shopSign, bool ownSignOnly)
         {
             string own = PictureHost.FilesUrl(spaceType);
             foreach (string url in Sources(content))
             {
-                if (!url.StartsWith(own, StringComparison.OrdinalIgnoreCase))
+                if (!IsKeptUnder(url, own))
                 {
                     return true;
                 }
@@ -126,5 +128,25 @@
             }
             return urls;
         }
+
+        /// <summary>
+        /// Whether a picture address lies under own, the address where a host keeps its files. The
+        /// same picture can be written with http, with https or with only the two slashes, so two
+        /// web addresses are compared by what follows that start. Anything else, such as a relative
+        /// path, is compared as it stands: a path that begins with the host's name is not on the
+        /// host.
+        /// </summary>
+        private static bool IsKeptUnder(string url, string own)
+        {
+            Match urlStart = WebStart.Match(url);
+            Match ownStart = WebStart.Match(own);
+            if (!urlStart.Success || !ownStart.Success)
+            {
+                return url.StartsWith(own, StringComparison.OrdinalIgnoreCase);
+            }
+            string urlRest = url.Substring(urlStart.Length);
+            string ownRest = own.Substring(ownStart.Length);
+            return urlRest.StartsWith(ownRest, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
